Typing in the resource search box rebuilds the thumbnail viewer and the category list on every key release, even for arrow keys or Shift that leave the text as it was. With many resources this makes typing heavy for results nobody looks at. The lists should follow once typing pauses for about a quarter of a second, and a key that leaves the filter unchanged should not rebuild them. Tab or Return must still land in categories matching what was typed, even straight after the last letter. Escape and the reset button must keep acting at once, with no late search afterwards.

The key handler deals with Escape first, then with Tab and Return, and lets every other key fall through to a direct call of Search. Nothing between the key and that call asks whether the filter is different from last time or whether another letter is about to follow. So the cost of a search is tied to the number of keys released, not to the number of filters the user wants answered.

That cost is not small in kind. With a filter set, Search stores filteredArray in lvData, binds it through BindListView, and then hands the same list to BindListBox on the categories control. With an empty filter it copies all of LvResource and binds that to both. Each run therefore refreshes two visible lists on the UI thread, where the next keystroke is waiting to be handled.

Take someone typing "brake" with a key released every 100 ms, at 0, 100, 200, 300 and 400. Under the present lines Search runs five times, for "b", "br", "bra", "brak" and "brake", and four of those results are replaced almost immediately. With a timer of 250 ms restarted at each release, it never elapses between letters, and one search for "brake" runs at roughly 650 ms. The price is that quarter of a second after the last letter, which I consider short enough to still feel like search as you type.

The second waste is keys that change nothing. With "brake" already shown, releasing the left arrow today filters and binds the same thing again, and a capital letter costs two searches because Shift has its own release. I want the control to remember which filter the lists were last built for. ScheduleSearch stops the timer and starts it again only when currentFilter differs from _appliedFilter, so the arrow key ends there with no search at all. It also handles a letter typed and deleted within the pause: the filter is back to the applied one, and the waiting search is simply dropped.

I considered moving the filtering to a background task with cancellation. It would take the matching off the UI thread, but the two bind calls would still have to happen there, once per key, and I would need to guard against results arriving out of order. Waiting for a pause removes the redundant work altogether and keeps everything on one thread. A DispatcherTimer suits that: its tick arrives on the UI thread, and its default priority is below that of input, so keystrokes already queued are handled first.

Another option is a list of keys to ignore, such as arrows, Home, End and the modifiers. I don't like it, because such a list is never complete and says nothing about fast typing. Comparing the filter text answers the real question directly, whatever key was released.

The delay creates a new problem for Tab and Return. Today the search for the last letter has already run by the time either is released, so the category list is current. With a waiting timer, someone who types "brake" and presses Return at once would be sent into the list for the earlier filter. RunPendingSearch therefore stops the timer and searches immediately if something is waiting, and reports whether it did. When nothing is waiting, Tab and Return cause no search, which is how they behave now.

There is a layout side to that as well. Focus goes to the first category item through its container, and containers for freshly bound items are normally created during the next layout pass. Currently that pass has had time to happen between two keys. When the search runs inside the same handler, it has not, so I call UpdateLayout right after it, and only in that case.

Escape and the reset button both go through Reset. It has to stop the timer before doing anything else, otherwise a search scheduled by the last letter could still fire after the user has cancelled. It would find an empty filter by then, so the result would not be wrong, but it would bind the full list a second time for nothing. Reset itself never compares filters: it always rebuilds, so it remains a dependable way to refresh.

Reset and the empty branch of Search contain the same four statements: copy LvResource into lvData, bind the viewer, bind the categories, hide the button. Both now also need to record that the applied filter is empty. I would rather put that in one ShowAllResources method than keep two copies that must agree, because a copy that forgot to record it would make the next comparison wrong. The order of the calls stays as it is.

Failure needs some thought. The filtering branch catches exceptions and logs them, and an exception may come after the viewer is bound but before the categories are. If I left the previous value in _appliedFilter, going back to that previous text would look like no change while the lists could be half updated. So success records the current filter, and the catch block sets the field to null, which equals no typed text. The next key release then schedules a fresh search. Null is also the starting value, so the first key release builds the lists even with an empty box, as it does today.

One consequence deserves a check. At present any key release other than Tab or Return refreshes the lists, so if LvResource changes while the search text stays put, an arrow key happens to pick that up. After this it no longer does. Whatever loads resources probably binds the viewer itself, but that still has to be confirmed. The same goes for a selection elsewhere that narrows the thumbnails: an arrow key in the box will no longer undo it, which seems the better result to me.

The timer also outlives a single key, so the control must not search after it has left the window. Stopping it on Unloaded covers closing the window or swapping the control out within the pause. If the control comes back with text that was never applied, the comparison still sees a difference and the next key release schedules the search. The tick goes through RunPendingSearch too, so the timer is stopped before Search runs and fires once per pause instead of repeating. The reset button now changes together with the lists, so it appears after the pause and not on the first letter.

Tests should count how often the lists are bound. Five quick releases for "brake" should give one bind of the filtered list, and a left arrow afterwards should give none. "brake" followed directly by Return should bind once before focus moves, with no second bind when the delay has passed. "brake" followed by Escape should leave the full list and an empty box, again with nothing arriving later. A filter that throws should be attempted again at the next key release, and unloading during the pause should produce no search.

@@ -3,8 +3,10 @@
  * set goes both to the thumbnail viewer, through lvData and BindListView, and to the resource
  * categories list box. Escape or the reset button runs Reset, which clears the filter, restores
  * the full list, hides the reset button and puts focus back in the text box. Tab or Return moves
- * focus to the first category item, and any other key reruns Search. _btnReset is captured in the
- * button's Loaded handler, which has to run before Search or Reset use it.
+ * focus to the first category item, after running a search that is still waiting. Any other key
+ * that leaves a changed filter restarts a short timer, and Search runs once when typing pauses.
+ * _btnReset is captured in the button's Loaded handler, which has to run before Search or Reset
+ * use it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.ComponentModel;
 using welvario.logger;
 
@@ -25,8 +28,18 @@
     {
         #region Global variables
 
+        // How long typing has to pause before the lists are rebuilt.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(250);
+
         private Button _btnReset;
 
+        // Enabled only while a changed filter is waiting to be searched for.
+        private readonly DispatcherTimer _searchTimer;
+
+        // The filter the lists were last built for. It is null before the first search and after
+        // a failed one, so that the next key press always searches.
+        private string _appliedFilter;
+
         #endregion
 
         #region Constructor
@@ -34,10 +47,39 @@
         public ResourceSearchControl()
         {
             InitializeComponent();
+
+            _searchTimer = new DispatcherTimer { Interval = SearchDelay };
+            _searchTimer.Tick += searchTimer_Tick;
+            this.Unloaded += resourceSearchControl_Unloaded;
         }
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Restarts the wait for a pause in typing. A filter that the lists already show needs no
+        /// search, so in that case the timer stays stopped.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            _searchTimer.Stop();
+            if (myResourcesSearchComboBox.currentFilter != _appliedFilter)
+                _searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the waiting search now, if there is one. Returns true when a search was run.
+        /// </summary>
+        private bool RunPendingSearch()
+        {
+            if (!_searchTimer.IsEnabled)
+                return false;
+
+            // Stopped first, so the timer fires once per pause.
+            _searchTimer.Stop();
+            Search();
+            return true;
+        }
 
         /// <summary>
         /// A non-empty filter keeps the resources whose Like test matches the lowercased filter,
@@ -56,9 +98,12 @@
                     MyApp.AppMainWindow.ObjThumbnailViewerControl.BindListView(filteredArray);
 
                     MyApp.AppMainWindow.myResourceCategoriesControl.BindListBox(filteredArray);
+                    _appliedFilter = myResourcesSearchComboBox.currentFilter;
                 }
                 catch (Exception ex)
                 {
+                    // The lists may be only partly updated, so no filter counts as applied.
+                    _appliedFilter = null;
                     LoggerAsync.Current.LogError(ex);
                 }
                 // The reset button is shown even when filtering threw and the error was only
@@ -67,26 +112,35 @@
             }
             else
             {
-                MyApp.AppMainWindow.ObjThumbnailViewerControl.lvData = MyApp.AppMainWindow.LvResource.ToList(); ;
-                MyApp.AppMainWindow.ObjThumbnailViewerControl.BindListView();
-
-                MyApp.AppMainWindow.myResourceCategoriesControl.BindListBox(MyApp.AppMainWindow.ObjThumbnailViewerControl.lvData);
-                _btnReset.Visibility = Visibility.Hidden;
-            }
+                ShowAllResources();
+            }
+        }
+
+        /// <summary>
+        /// Every resource goes to the thumbnail viewer and the category list, and the reset button
+        /// is hidden.
+        /// </summary>
+        private void ShowAllResources()
+        {
+            MyApp.AppMainWindow.ObjThumbnailViewerControl.lvData = MyApp.AppMainWindow.LvResource.ToList();
+            MyApp.AppMainWindow.ObjThumbnailViewerControl.BindListView();
+
+            MyApp.AppMainWindow.myResourceCategoriesControl.BindListBox(MyApp.AppMainWindow.ObjThumbnailViewerControl.lvData);
+            _appliedFilter = "";
+            _btnReset.Visibility = Visibility.Hidden;
         }
 
         private void Reset()
         {
+            // A search still waiting for a pause must not run after the reset.
+            _searchTimer.Stop();
+
             // Both the stored filter and the visible text are cleared, so the next key press
             // starts from an empty search.
             myResourcesSearchComboBox.currentFilter = "";
             myResourcesSearchComboBox.Text = "";
 
-            MyApp.AppMainWindow.ObjThumbnailViewerControl.lvData = MyApp.AppMainWindow.LvResource.ToList();
-            MyApp.AppMainWindow.ObjThumbnailViewerControl.BindListView();
-
-            MyApp.AppMainWindow.myResourceCategoriesControl.BindListBox(MyApp.AppMainWindow.ObjThumbnailViewerControl.lvData);
-            this._btnReset.Visibility = Visibility.Hidden;
+            ShowAllResources();
 
             this.SetFocus();
         }
@@ -108,6 +162,11 @@
             //handle tab
             if (e.Key == Key.Tab || e.Key == Key.Return)
             {
+                // The category list has to match the typed filter before its first item gets
+                // focus, and UpdateLayout creates the containers of the newly bound items.
+                if (RunPendingSearch())
+                    UpdateLayout();
+
                 // Only the first item's container gets focus, because the loop breaks after one
                 // pass. An empty list leaves focus where it is.
                 if (myResourcesSearchComboBox.currentFilter != "")
@@ -124,7 +183,18 @@
                 return;
             }
 
-            Search();
+            ScheduleSearch();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingSearch();
+        }
+
+        private void resourceSearchControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // No search may run once the control has left the window.
+            _searchTimer.Stop();
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
